On the game-over screen, the countdown for the continue offer keeps running after the player taps the video button. A slow video can use up the offer the player has just accepted, and repeated taps ask for several videos. Once the button is tapped, the countdown should stand still, and further taps and closing should do nothing until the video answers. If no reward comes, the offer should resume with at least two seconds left, or the full countdown if that is shorter. If no answer comes within ten seconds of game time, the restart and menu buttons should appear.

The continue offer is driven by one number. `Start` sets `m_timer` to `m_wait_time` and hides the restart and menu buttons. `Update` then subtracts `Time.deltaTime` for as long as `m_timer` is above zero. When it reaches zero, the restart button appears, the video button goes away and the menu button comes back. Nothing else influences that number, and in particular tapping the video button does not.

That is the cause of the problem. `ContinueClick` checks `b_pause` and hands `ContinueCallback` to `appodeal_rewarded_video.WantShow`, but leaves no trace on the screen that a request is under way. `Update` cannot tell a player who is still deciding from one who has already said yes, so it takes the offer away from both at the same moment.

With a wait of 5 seconds, say the player taps with 1 second left and the video needs 2 seconds of game time before it answers without a reward. Under the present lines, the countdown expires halfway through that wait, the video button is hidden, and `ContinueCallback(false)` then does nothing at all. The player accepted the offer, got no video out of it and cannot try again. Under the new lines `m_timer` stays at 1 during the wait, the answer raises it to 2, and the circle carries on from 2/5 with the button still there.

The second gap is repeated taps. Each tap that passes the `b_pause` check makes another request with the same callback. If two of them were rewarded, `ContinueCallback(true)` would run twice, closing the screen and calling `Stage.m_inst.Respawn()` twice, although `Start` allows the offer only when `Stage.m_resurrects_num` is below 1. How the video service treats overlapping requests still has to be checked, but the screen should not depend on it.

What is missing is a state, so I give the offer one with three values: closed, open and waiting. Closed covers an offer that was never made, has run out or has been taken. Open means the countdown runs and the button works. Waiting means the video has been asked for. `Update` then only chooses which clock to advance, and `ContinueClick` acts only on an open offer.

A simpler way would be to set `m_timer` to zero on a tap, since `Update` already ignores a timer at zero. That stops the countdown but loses the time that was left, and it also means the branch that brings back the restart and menu buttons never runs. A single extra bool would be closer, but it cannot separate an offer that has ended from one that is still open, and a late refusal needs exactly that distinction. The old `b_can_respawn` field only carries a decision from one part of `Start` to another, so it can become a local there.

Holding the countdown brings a danger of its own. The restart and menu buttons are hidden while the offer stands, so a request that is never answered would leave the player facing a frozen circle for good. I therefore limit the wait to 10 seconds, after which the offer ends exactly as an expired countdown ends it. Both cases go through one method, so the buttons are handled in a single place.

That limit uses `Time.deltaTime`, like the countdown. While a full-screen video covers the game, the engine is probably suspended, so the 10 seconds mostly measure time in which the game itself is running and nothing has come up. If the game does keep running behind a long video, the restart and menu buttons appear underneath it, which is harmless: a reward that arrives afterwards still goes through the same respawn path, because `ContinueCallback(true)` does not ask what state the offer is in.

A refusal is different, because it must reopen the offer only if the offer is still waiting. If the limit has already passed, the video button is hidden and the other two buttons are up, and restarting a countdown behind them would be confusing. So a `false` answer resumes the offer only from the waiting state and is otherwise ignored, as every `false` answer is ignored today.

When the offer does resume, returning the exact time left is not always useful. A player who tapped with 0.2 seconds remaining would get 0.2 seconds back, too little to react to. I raise anything shorter to 2 seconds, but never beyond `m_wait_time`, so a configured wait of 1 second stays at 1 second. Someone who tapped with 4 seconds left still has 4. Starting the whole countdown again would also work, but it lengthens the screen after every refusal for no gain.

The order inside `ContinueClick` matters. `WantShow` may well answer at once, before it returns, for instance when no video is available. If the state were set to waiting after the call, an immediate refusal would find the offer open and be ignored, and the screen would then start waiting for an answer that had already come. Setting the state and its time limit first makes an immediate answer behave the same as a late one. A reward marks the offer closed before the screen starts closing, so neither the countdown nor another tap can act on it during that time.

Closing needs the same treatment. The back-button code finds this screen and calls `Close`, which goes on to `CheckRateMe`. Doing that with a video pending would start the ordinary way out of the run while a reward could still arrive and respawn the player. `Close` therefore does nothing while the offer is waiting, for at most those 10 seconds, and works as before in the open and closed states. The continue path calls `base.Close()` directly, so the check does not affect it. One case remains: a reward that arrives after the limit, when the player has already pressed restart, still respawns, just as a late reward does now.

One oddity I leave alone. If `m_wait_time` is zero, `Update` never enters the countdown today, so the offer stays up with no limit. The test for a timer above zero stays where it is, and resuming keeps the timer at zero because the two-second minimum is capped by the wait. Whether zero is ever configured is a question for the stage parameters.

Tests should pin down that the fill amount does not change between a tap and its answer, and that two taps make one request. They should check a refusal with 1 second left out of 5, which leaves 2 seconds, and one with 4 left, which leaves 4. An immediate refusal has to reopen the offer. With no answer, the restart button should be inactive just before 10 seconds and active after them, and a refusal after that should change nothing. `Close` should have no effect while waiting and work again afterwards, and an untouched countdown should expire just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Game-over screen, also used as the win screen. It records the score and depth and shows the
  * score and a new-record mark. If the player has not yet respawned and is online, a rewarded video
- * to continue is offered during a countdown. A normal close runs the rate-me check, then an ad,
+ * to continue is offered during a countdown, which stands still while the answer about the video
+ * is awaited. A normal close runs the rate-me check, then an ad,
  * then a replay; the continue path respawns instead. CreateLoose first updates missions and, if
  * any changed, shows the missions screen before this menu.
  */
@@ -26,7 +27,26 @@
 	float	m_timer;
 	float	m_wait_time;
 
-	bool	b_can_respawn = true;
+	/// <summary>
+	/// Game time to wait for an answer about the rewarded video. Without a limit, a request that
+	/// is never answered would leave the screen without its restart and menu buttons.
+	/// </summary>
+	const float c_video_wait_limit = 10f;
+
+	/// <summary>
+	/// Least time left on the offer after a video that gave no reward.
+	/// </summary>
+	const float c_retry_time = 2f;
+
+	enum OfferState
+	{
+		closed,		// never made, run out or taken
+		open,		// the countdown runs and the video button works
+		waiting		// the video is asked for and the countdown stands still
+	}
+
+	OfferState	m_offer = OfferState.closed;
+	float	m_video_wait;
 
 	void Awake() 
 	{
@@ -53,7 +73,7 @@
 		m_record.SetActive(b_new_record);
 
 		// Allows only one respawn per run: m_resurrects_num must still be 0.
-		b_can_respawn = Stage.m_resurrects_num < 1 && Helper.CheckInternetConnection() == true;
+		bool b_can_respawn = Stage.m_resurrects_num < 1 && Helper.CheckInternetConnection() == true;
 
 		if(m_video_btn)
 			m_video_btn.onClick.AddListener(()=>{ContinueClick();});
@@ -64,6 +84,7 @@
 
 		if (b_can_respawn)
 		{
+			m_offer = OfferState.open;
 			m_timer = m_wait_time;
 
 			m_restart_btn.SetActive(false);
@@ -78,23 +99,61 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Counts down from m_wait_time. With 5 s and 2 s gone, the circle is 3/5 full. At zero the
-		// video offer gives way to the restart and menu buttons.
+		switch (m_offer)
+		{
+			case OfferState.open:
+				TickCountdown();
+				break;
+			case OfferState.waiting:
+				TickVideoWait();
+				break;
+		}
+	}
+
+	// Counts down from m_wait_time. With 5 s and 2 s gone, the circle is 3/5 full.
+	void TickCountdown()
+	{
 		if (m_timer > 0) //на время возрождения
 		{
 			m_timer -= Time.deltaTime;
 			m_fill_circle.fillAmount = m_timer / m_wait_time;
 
 			if (m_timer <= 0)
-			{
-				m_restart_btn.SetActive(true);
-				m_video_btn.gameObject.SetActive(false);
-
-				main_menu_btn.SetActive(true);
-				show_hide.HideChildrens						(main_menu_btn);
-				show_hide.ShowChildrens						(main_menu_btn, false);
-			}
-		}
+				EndOffer();
+		}
+	}
+
+	void TickVideoWait()
+	{
+		m_video_wait -= Time.deltaTime;
+
+		if (m_video_wait <= 0)
+			EndOffer();
+	}
+
+	// Lets the countdown go on after a video without a reward. A nearly spent countdown is raised
+	// to c_retry_time, but never above m_wait_time.
+	void ResumeOffer()
+	{
+		float retry_time = m_wait_time < c_retry_time ? m_wait_time : c_retry_time;
+
+		if (m_timer < retry_time)
+			m_timer = retry_time;
+
+		m_offer = OfferState.open;
+	}
+
+	// The video offer gives way to the restart and menu buttons.
+	void EndOffer()
+	{
+		m_offer = OfferState.closed;
+
+		m_restart_btn.SetActive(true);
+		m_video_btn.gameObject.SetActive(false);
+
+		main_menu_btn.SetActive(true);
+		show_hide.HideChildrens						(main_menu_btn);
+		show_hide.ShowChildrens						(main_menu_btn, false);
 	}
 	
 	void Init()
@@ -107,7 +166,12 @@
 
 	void ContinueClick()
 	{
-		if (b_pause) return;
+		if (b_pause || m_offer != OfferState.open) return;
+
+		// Set before the request, because the answer may come before WantShow returns.
+		m_offer = OfferState.waiting;
+		m_video_wait = c_video_wait_limit;
+
 		appodeal_rewarded_video.WantShow(ContinueCallback);
 	}
 
@@ -115,17 +179,26 @@
 	{
 		if (flag)
 		{
+			m_offer = OfferState.closed;
+
 			SetCallback(null);
 			// base.Close is used instead of this class's Close, which skips the rate-me, ad and
 			// replay chain.
 			base.Close();
 			Stage.m_inst.Respawn();
 		}
+		else if (m_offer == OfferState.waiting)
+		{
+			// A refusal after the wait limit finds the offer closed and changes nothing.
+			ResumeOffer();
+		}
 	}
 
 	public override void Close()
 	{
-		if (b_pause) return;
+		// While the video is awaited, a reward may still respawn the player, so the replay chain
+		// must not start.
+		if (b_pause || m_offer == OfferState.waiting) return;
 
 		base.Close();
 
